When the card mix reaches its pull-in phase, all five cards slide into the stack at the same moment, and nothing on the component lets a designer change that. We want an inspector option to let the cards leave one after another with a chosen delay between them, starting from either end of the row. The mix should report completion only once every card has arrived, and the spin should not run away while cards are still waiting their turn. Scenes that leave the option alone must look and finish exactly as they do today.

The pull-in is a single block guarded by sumTime > DELAY_MOVE_TIME. Once that holds, every step computes one delta and hands it to five MoveTowards calls, one per card. Nothing separates the cards in time, so they always leave together, and since MOVE_DELTA and DELAY_MOVE_TIME are readonly fields, a designer has nothing to turn in the inspector. A card-by-card gather needs a release time per card.

The obvious minimal version is to wrap each MoveTowards call in its own time check. That is not enough by itself, because two other pieces of this method quietly assume that the cards move together. One is the completion test, which looks at FirstCard only. The other is the rotation speed, which is the cube of sumTime and keeps climbing for as long as the run lasts.

The completion test is the more serious of the two. Take a first card that sits 0.6 units from its target and a delay of 0.25 seconds between cards. At 3 units per second and a step of 0.02 seconds, each step covers 0.06 units, so the first card is home after about ten steps, or 0.2 seconds. The second card is not due to leave until 0.25 seconds. With the present test the run would end there, and the other four cards would be snapped onto the stack without ever having moved. The option would look broken at exactly the values people would try first.

So with a delay in force, completion has to mean that all five cards are within reach of their targets. I keep the same tolerance, 0.02, and give it a name because the arrival check now serves five cards. In the same example, if the last card is also 0.6 units out, it leaves when sumTime passes 4 and arrives near 4.2, and only then does isComplete become true.

I do not want to apply the all-cards rule when there is no delay. Today the first card alone decides, and if another card starts further away it is snapped at that moment. Waiting for it instead would lengthen the run in such a scene and change when isComplete flips. It may be a better rule in the abstract, but existing scenes must finish on the same step as before, so the zero-delay case keeps asking FirstCard only. The comment above the test has to state both rules, since its present wording covers only one.

The spin needs care too. At the moment the pull-in starts, sumTime is 3 and the cubic term is 27, which at a 0.02 step gives 0.54 per step. With a delay of 0.25 the last card leaves at sumTime 4, where the present formula gives 64, or 1.28 per step. With a delay of 0.5 the last release is at 5 and the term is 125. The cards still waiting would be whipped round in ever larger jumps, and the eye would lose the very staggering the option is meant to show.

I considered capping the speed at its value from the start of the pull-in. That would be simple, but it would also flatten the acceleration that happens today during the pull-in with no delay, so it would need a special case. Subtracting the time spent releasing cards is neater. The speed is computed from sumTime minus the part of the release window that has already passed, and that part is clamped between zero and the full window.

With a delay of 0.25 the window is four gaps long, or 1 second. At sumTime 4 the new term is therefore still 27 rather than 64, and at 4.5 it is 3.5 cubed, 42.875, rather than 91.125. The speed holds while cards are leaving and then picks up smoothly where it left off, with no jump at either end. With no delay the window is zero, the clamp yields zero, and the value fed to the cube is sumTime itself.

The release time of a card is the existing start time plus its place in the order times the delay. Going from the far end is just the mirrored index, so the second option costs one expression. It is worth having because the targets carry different depths: filling the stack from FifCard or from FirstCard gives a visibly different build-up. The targets do not depend on the order, so the finished stack has the same depth arrangement either way.

I leave the outer sumTime > DELAY_MOVE_TIME guard in place. The first card to go is released at exactly that time, so the guard remains the correct gate for the whole block, and the per-card check only holds back the later ones. With a zero delay every card's release time equals DELAY_MOVE_TIME, so all five calls move on the same steps by the same delta as now.

Both options are public fields, like the other inspector references on this component, and they default to zero and false. The values are copied into private ones when a run begins, next to where isRotate is set. Without that, someone dragging the value in the inspector during a run could shift the release times and the spin window underneath the animation, and the rotation speed could jump. Taking them at the start means a change applies to the next run.

A negative delay makes no sense: it would put some release times before the pull-in starts and make the clamp range inside out. I bring it up to zero when the run starts, which turns it into the ordinary simultaneous gather. A very long delay is legal and simply makes for a long run at a steady speed. A card that has arrived early should stay put, because its target shares the manager's x and y and the rotation is about the forward axis; that relies on the cards probably being children of the manager, or otherwise turning about it.

For callers, nothing changes in shape. CSelectMixCard starts a run through InvisibleObjects, resets through InitRotatePosition and checks IsComplete, and all three keep their signatures. The only thing it can notice is that IsComplete turns true later when a delay is set, which is what a caller waiting on that flag should want. I should still check that nothing else in the program assumes a fixed length for this mix, since a timer elsewhere would have to allow for four extra delays.

A test should first pin the default: with no delay, all cards move on the first step past DELAY_MOVE_TIME, and completion comes on the step where FirstCard is within 0.02. Then, with 0.25, it should check that the second card has not been pulled at sumTime 3.2, that isComplete is still false after the first card is home, and that it becomes true only once the fifth arrives. The reversed order deserves the same check with FirstCard leaving last, and a negative delay should behave just like zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a card-mixing animation. The manager's own transform rotates about the forward axis at a
  * rate that grows with the cube of elapsed time. After DELAY_MOVE_TIME, five cards are pulled with
- * MoveTowards into a stack at the manager's position, and IsComplete then reports true. Start
+ * MoveTowards into a stack at the manager's position, and IsComplete then reports true. The cards
+ * are pulled in together by default; GatherInterval releases them one after another instead, and
+ * GatherLastFirst picks the end of the row that leaves first. Start
  * records each card's and each blank card's start position and the stack targets. InvisibleObjects
  * starts a single run, FixedUpdate drives it, and InitRotatePosition restores cards, blanks,
  * button and targets for the next run. While the animation runs, the Origin transforms follow the
@@ -27,6 +29,19 @@
     public GameObject BtnMix;
     public UISprite[] MixBackground;
 
+    /// <summary>
+    /// Seconds between the release of one card towards the stack and the release of the next. 0
+    /// pulls all five cards in together; a negative value counts as 0. Read when a run starts, so
+    /// a change made during a run applies to the next one.
+    /// </summary>
+    public float GatherInterval = 0.0f;
+
+    /// <summary>
+    /// Release order, which only matters when GatherInterval is above 0. False releases FirstCard
+    /// first and FifCard last; true releases FifCard first and FirstCard last.
+    /// </summary>
+    public bool GatherLastFirst = false;
+
     bool isComplete = false;
     public bool IsComplete
     {
@@ -48,6 +63,17 @@
     readonly float MOVE_DELTA = 3.0f;
 
     readonly float DELAY_MOVE_TIME = 3.0f;
+
+    /// <summary>
+    /// A card this close to its target, in world units, counts as having arrived.
+    /// </summary>
+    readonly float ARRIVE_DISTANCE = 0.02f;
+
+    /// <summary>
+    /// GatherInterval and GatherLastFirst as they stood when the current run started.
+    /// </summary>
+    float runInterval = 0.0f;
+    bool runLastFirst = false;
 
     Vector3[] originPosition = new Vector3[5];
     Vector3[] centerPosition = new Vector3[5];
@@ -101,22 +127,24 @@
         // Inside FixedUpdate, deltaTime equals the fixed step. With 0.02 s, the angle per step
         // grows from 0.02×1 to 0.02×27 when sumTime reaches 3, which takes about 100 steps (2 s)
         // before the pull-in begins.
-        float degree = (Time.deltaTime * (sumTime * sumTime * sumTime * rotateDelta));
+        float spinTime = GetSpinTime();
+        float degree = (Time.deltaTime * (spinTime * spinTime * spinTime * rotateDelta));
         transform.RotateAround(Vector3.forward, degree);
 
         if (sumTime > DELAY_MOVE_TIME)
         {
             float delta = (Time.deltaTime * MOVE_DELTA);
 
-            FirstCard.transform.position = Vector3.MoveTowards(FirstCard.transform.position, centerPosition[0], delta);
-            SecondCard.transform.position = Vector3.MoveTowards(SecondCard.transform.position, centerPosition[1], delta);
-            ThirdCard.transform.position = Vector3.MoveTowards(ThirdCard.transform.position, centerPosition[2], delta);
-            FourCard.transform.position = Vector3.MoveTowards(FourCard.transform.position, centerPosition[3], delta);
-            FifCard.transform.position = Vector3.MoveTowards(FifCard.transform.position, centerPosition[4], delta);
-
-            // Completion is judged by the first card alone. On completion, all five cards and
-            // their Origin transforms are snapped onto their targets and the rotation stops.
-            if (Vector3.Distance(FirstCard.transform.position, centerPosition[0]) <= 0.02f)
+            GatherCard(FirstCard, 0, delta);
+            GatherCard(SecondCard, 1, delta);
+            GatherCard(ThirdCard, 2, delta);
+            GatherCard(FourCard, 3, delta);
+            GatherCard(FifCard, 4, delta);
+
+            // Completion is judged by the first card alone when the cards leave together, and by
+            // all five when they leave one after another. On completion, all five cards and their
+            // Origin transforms are snapped onto their targets and the rotation stops.
+            if (IsGathered())
             {
                 isRotate = false;
                 isComplete = true;
@@ -133,6 +161,62 @@
         MovingCard();
     }
 
+    /// <summary>
+    /// Returns the sumTime after which card idx is pulled towards the stack; idx must be 0 to 4.
+    /// </summary>
+    float GetReleaseTime(int idx)
+    {
+        int order = runLastFirst ? (centerPosition.Length - 1 - idx) : idx;
+
+        return DELAY_MOVE_TIME + (order * runInterval);
+    }
+
+    /// <summary>
+    /// Returns the time that drives the cubic rotation speed. It stands still between the first
+    /// and the last release, so waiting cards are not spun ever faster, and then runs on from
+    /// there. Without an interval it is always sumTime.
+    /// </summary>
+    float GetSpinTime()
+    {
+        float releaseSpan = (centerPosition.Length - 1) * runInterval;
+        float heldTime = Mathf.Clamp(sumTime - DELAY_MOVE_TIME, 0.0f, releaseSpan);
+
+        return sumTime - heldTime;
+    }
+
+    /// <summary>
+    /// Moves card idx one step towards its target, once its release time has passed.
+    /// </summary>
+    void GatherCard(GameObject card, int idx, float delta)
+    {
+        if (sumTime <= GetReleaseTime(idx))
+        {
+            return;
+        }
+
+        card.transform.position = Vector3.MoveTowards(card.transform.position, centerPosition[idx], delta);
+    }
+
+    bool HasArrived(GameObject card, int idx)
+    {
+        return Vector3.Distance(card.transform.position, centerPosition[idx]) <= ARRIVE_DISTANCE;
+    }
+
+    bool IsGathered()
+    {
+        if (runInterval <= 0.0f)
+        {
+            return HasArrived(FirstCard, 0);
+        }
+
+        // With an interval, the first card can be home before the next one has even left.
+        return HasArrived(FirstCard, 0)
+            && HasArrived(SecondCard, 1)
+            && HasArrived(ThirdCard, 2)
+            && HasArrived(FourCard, 3)
+            && HasArrived(FifCard, 4);
+    }
+
     public void MovingCard()
     {
         movingTime += Time.fixedDeltaTime;
@@ -206,6 +290,11 @@
                 MixBackground[i].enabled = false;
             }
 
+            // The gather options are fixed for the whole run, so release times and rotation speed
+            // cannot jump while the cards move.
+            runInterval = Mathf.Max(0.0f, GatherInterval);
+            runLastFirst = GatherLastFirst;
+
             isRotate = true;
             isStartRotate = true;
         }
